When an incoming set of Wi-Fi networks is merged into the current one, the step that drops missing networks edits the list while walking a copy of it, and needs a comment to justify that. Make the merge's lookups read plainly, with the resulting list, audit entries and their order unchanged.

The removal pass in Update mixes three concerns in one loop. It walks a ToList snapshot, asks for each item whether the source still has its PayloadIdentifier, and on a miss both writes an audit entry and calls RemoveAll. The snapshot exists only because the loop body changes the collection it is about, and a comment has to warn the reader that dropping ToList would throw. A little further down, the match for each source entry is spelled as Where followed by FirstOrDefault, although FirstOrDefault accepts the condition itself.

I want the question "is this network gone from the source?" stated once and then used twice: first to select the entries to log, then to drop them. A named predicate fits, because FindAll and RemoveAll both take one. FindAll returns its own list, and nothing is removed until logging is finished, so the snapshot concern disappears. I could instead collect the missing entries and remove those that the collection contains, but that would rest on how WiFiPolicyXmlData defines equality, whereas the present code compares only PayloadIdentifier. Repeating the condition in two lambdas would leave two copies to keep in step.

The case to be careful with is a duplicated identifier. Suppose the current list holds two entries with identifier "B", with SSIDs "Guest" and "Lobby", and the source has no "B". Today the first iteration logs "Guest" and removes both entries; the second still comes from the snapshot, logs "Lobby" and removes nothing. With the predicate, FindAll yields both in list order, both are logged, and one RemoveAll drops them. Either way there are two audit entries and no "B" left. If the source does hold "B", neither form logs or removes anything in this pass.

The order of audit entries matters, since the policy-level update appends what the mobile update returns to its own result. Removals still come before anything the second loop adds. A test should pin down the duplicate case, a removal combined with a new network to fix that order, and a source with two entries sharing an identifier, where the lookup must still return the first match or null.

@@ -156,22 +156,14 @@
             // and sourceData is only read.
             List<AuditXmlData> auditData = new List<AuditXmlData>();
 
-            //Find each network in the current list, and if it is gone from the source, delete it and log an audit entry
-            foreach (var item in List.ToList())
+            //Log an audit entry for each current network that is gone from the source, then delete those networks
+            System.Predicate<WiFiPolicyXmlData> isGoneFromSource = w => !sourceData.List.Exists(s => s.PayloadIdentifier == w.PayloadIdentifier);
+            foreach (var item in List.FindAll(isGoneFromSource))
             {
-                // The loop runs over a ToList snapshot because RemoveAll below changes List;
-                // enumerating List itself while removing from it would throw
-                // InvalidOperationException.
-                if (!sourceData.List.Exists(w => w.PayloadIdentifier == item.PayloadIdentifier))
-                {
-                    //Remove this network, because it does not exist in the new data
-                    auditData.Add(new AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.IOSWiFiRemovedWiFiNetwork, NewValue = string.Empty, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = item.ServiceSetIdentifier, UserID = user });
-                    // The removal entry has the network's SSID as old value and an empty new
-                    // value; RemoveAll also drops any other current entries sharing that
-                    // identifier.
-                    List.RemoveAll(w => w.PayloadIdentifier == item.PayloadIdentifier);
-                }
+                // The removal entry has the network's SSID as old value and an empty new value.
+                auditData.Add(new AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.IOSWiFiRemovedWiFiNetwork, NewValue = string.Empty, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = item.ServiceSetIdentifier, UserID = user });
             }
+            List.RemoveAll(isGoneFromSource);
 
             // Each source entry is matched by PayloadIdentifier against the current list, which by
             // now holds only identifiers also present in the source; since new entries are
@@ -180,7 +172,7 @@
             foreach (var item in sourceData.List)
             {
                 //Find the current item
-                WiFiPolicyXmlData oldItem = List.Where(x => x.PayloadIdentifier == item.PayloadIdentifier).FirstOrDefault();
+                WiFiPolicyXmlData oldItem = List.FirstOrDefault(x => x.PayloadIdentifier == item.PayloadIdentifier);
 
                 //If we found the old policy, then we're really just updating it
                 if (oldItem != null)
